The packet-count helper in the start/stop tests takes the driver but ignores it and always asks the L398 counter. Any test that calls it on a W300 or L1000 pad therefore reads another device's counter. A "no packets left" check would then pass whatever the pad holds. Because of this, the key-branch test and the L1000 signing-window test each work out the right counter by hand. The helper should count packets on the pad the driver actually started, so every model can share it and cannot silently check the wrong device.

Today `Packets` ignores its `MainWndDriver d` argument. It returns `ImportDll.PPL398_GetTotalPacketsNumber(ImportDll.DEVICE_TYPE_ID.PPL398_DEVICE)` every time, and its own summary warns that it only fits tests that start an L398-type pad. That warning is all that stops misuse. The signature invites any test to pass its driver, and nothing fails if the driver runs a W300 or an L1000. The call just reads a counter that belongs to no running pad, which is probably zero.

The danger is a vacuous pass. Take the W300 row with key 1 in the key-branch theory. Its stroke leaves 4 packets on the W300 counter. If that test wrote `Assert.Equal(0, Packets(d))`, the present helper would read the L398 counter, which probably stays at 0 because no L398 pad runs. The assert would pass, which is the opposite of what it claims. The key-0 row has the mirror problem: a clear that did nothing would go unnoticed.

The file already knows the right way to count. The theory `PadKeys_CancelClearsFingerprintAndW300KeysKeepTheInk` reads `m_deviceID` back through `d.Field`. It then sends a `PPW300_DEVICE` id to `PPW300_GetTotalPacketsNumber` and everything else to `PPL398_GetTotalPacketsNumber`. The L1000 signing-window test calls `PPL1000_GetTotalPacketsNumber(PPL1000_DEVICE)` directly, twice. So the dispatch exists, but in three copies and never in the helper that carries the driver.

I want `Packets` to own that dispatch. It should read `m_deviceID` from the driver and switch on it. `PPW300_DEVICE` goes to the W300 import and `PPL1000_DEVICE` goes to the L1000 import. Every other id goes to the L398 import with the id that was read back, which also covers the L370/L398 rows. A switch keeps the three counters readable in one place.

The alternatives the code suggests are weaker. One is a separate helper per model. Another is to leave the helper alone and pass the device type in from the test. Both would keep the argument meaningless and leave the caller to pick the counter, which is the mistake I am removing. Reading the id from the window ties the count to what `L398InitBtn` actually started.

Three other places change with the helper. The key-branch theory drops its inline dispatch and asserts `Packets(d)` against `packetsLeft`, and its comment now says the helper reads the id back. The L1000 test's wait for 4 packets uses `Packets(d)`, and so does its check that Cancel leaves 0. The summary on `Packets` is rewritten, because the old one says the argument is unused and that would now be false. `Clear_ForgetsTheInk` and `PadConfirmKey_SavesTheSignatureThenClears` keep their calls unchanged and now count on the started device too.

Timing and the id itself need care. Every existing call site runs after `L398InitBtn` has been clicked, so `m_deviceID` is set by then. The key-branch theory already reads it at that point. For the L370/L398 model, that theory already passes the read-back id to the L398 import and expects 0 or 4, so the id probably equals or behaves like `PPL398_DEVICE`. The L398-only tests should therefore see the same counts as before. For "L1000" I assume `m_deviceID` is `PPL1000_DEVICE`, since that is the id the test already queries. That still has to be confirmed by the L1000 wait reaching 4 through the helper. If the id were something else, the wait would now fail loudly instead of reading the wrong counter. That is the point of the change.

Here are two concrete cases. For the W300 row with key 1, the theory expects 4. After the change, `Packets` sees `PPW300_DEVICE` and returns the W300 count of 4, as the inline code did. A mistaken 0 expectation would now fail instead of passing. For the L1000 Cancel step, the count was read from the L1000 import with a hard-coded id. It is now read from the same import with the id the window holds, so the expected 0 stays. No check is loosened. Every assertion keeps its expected value and now reads the counter of the pad under test.

@@ -21,12 +21,23 @@
     public class StartStopTests
     {
         /// <summary>
-        /// The driver argument is unused. The count always comes from the L398 device id, so this
-        /// helper only fits tests that start an L398-type pad.
+        /// The packet count of the pad the driver started. The device id is read back from the
+        /// window after the start, because W300 and L1000 keep their own counters; every other id
+        /// goes to the L398 import. Reading the id keeps a W300 or L1000 test from checking a
+        /// counter that no running pad fills.
         /// </summary>
         private static int Packets(MainWndDriver d)
         {
-            return ImportDll.PPL398_GetTotalPacketsNumber(ImportDll.DEVICE_TYPE_ID.PPL398_DEVICE);
+            ImportDll.DEVICE_TYPE_ID id = (ImportDll.DEVICE_TYPE_ID)d.Field("m_deviceID");
+            switch (id)
+            {
+                case ImportDll.DEVICE_TYPE_ID.PPW300_DEVICE:
+                    return ImportDll.PPW300_GetTotalPacketsNumber(id);
+                case ImportDll.DEVICE_TYPE_ID.PPL1000_DEVICE:
+                    return ImportDll.PPL1000_GetTotalPacketsNumber(id);
+                default:
+                    return ImportDll.PPL398_GetTotalPacketsNumber(id);
+            }
         }
 
         /// <summary>
@@ -184,7 +195,7 @@
                 Form sign = (Form)d.Field("g_L1000SignWndForm");
                 // The test fixes the signing form's size at 1280 by 800.
                 Assert.Equal(new Size(1280, 800), sign.Size);
-                Assert.True(MainWndDriver.WaitFor(() => ImportDll.PPL1000_GetTotalPacketsNumber(ImportDll.DEVICE_TYPE_ID.PPL1000_DEVICE) == 4));
+                Assert.True(MainWndDriver.WaitFor(() => Packets(d) == 4));
 
                 TextBox signStatus = (TextBox)sign.Controls.Find("L1000_tbStatus", false)[0];
                 Button ok = sign.Controls.OfType<Button>().Single(b => b.Text == "OK");
@@ -204,7 +215,7 @@
                 cancel.PerformClick();
                 MainWndDriver.Pump();
                 Assert.Equal("You may start signing now.", signStatus.Text);
-                Assert.Equal(0, ImportDll.PPL1000_GetTotalPacketsNumber(ImportDll.DEVICE_TYPE_ID.PPL1000_DEVICE));
+                Assert.Equal(0, Packets(d));
             }
         }
 
@@ -223,12 +234,9 @@
             {
                 d.Click("L398InitBtn");
                 Assert.True(MainWndDriver.WaitFor(() => d.Status == status));
-                // The device id read back decides which import gives the packet count, because
-                // W300 has its own counter.
-                ImportDll.DEVICE_TYPE_ID id = (ImportDll.DEVICE_TYPE_ID)d.Field("m_deviceID");
-                int packets = id == ImportDll.DEVICE_TYPE_ID.PPW300_DEVICE
-                    ? ImportDll.PPW300_GetTotalPacketsNumber(id) : ImportDll.PPL398_GetTotalPacketsNumber(id);
-                Assert.Equal(packetsLeft, packets);
+                // Packets reads the device id back, so the W300 rows count on W300's own counter
+                // and the L370/L398 rows on the L398 one.
+                Assert.Equal(packetsLeft, Packets(d));
             }
         }
 
